When a Profibus card is created with a card index that has no matching option card entry, the constructor fails with a bare index exception. It says neither which card page nor which index was involved. The failure should state both, so that a wrong configuration can be traced. Existing handlers for these exceptions must keep working.

The constructor evaluates `OptionCards[CardIndex]` three times, once for each `ValueVar` it sets. `CardIndex` probably comes from the card configuration, so a bad value there first shows up at the `valuePanelProfibusAddress` binding. Nothing around these assignments handles that, so whatever the lookup throws leaves the constructor as it is. A standard index exception describes the collection access, but it does not mention the Profibus card, and an array's exception does not give the index either.

I want to add that context where the binding happens, because both the card type and `CardIndex` are known there. A range check before the assignments would need the size of `OptionCards`, and these lines do not show how to get it. Catching the failure avoids that guess. I also do not know whether `OptionCards` is an array or another collection, so I handle both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. Each is rethrown as its own type, so a caller that catches either one still does. The original becomes the inner exception, which preserves its details, including any parameter name that the new outer `ArgumentOutOfRangeException` does not carry.

Suppose `OptionCards` is an array with four entries. With `CardIndex` 1, the three fields are bound to the same names as now. With `CardIndex` 7, the present code throws an `IndexOutOfRangeException` with the text "Index was outside the bounds of the array." The new code throws the same type with the text "The Profibus card fields cannot be bound to the option card parameters at card index 7."

The `ValueVar` setters run inside the same `try`, so they could in principle raise one of these exceptions too. The message therefore says only that the binding failed, and the inner exception shows the exact cause. Any other exception type passes through untouched. A test should pin down the exception type, the index in the message and the inner exception for an invalid index, as well as the three bound names for a valid one.

@@ -42,9 +42,20 @@
 
             // The base constructor has already received cardConfiguration, so CardIndex points
             // each instance at its own OptionCards entry.
-            this.valuePanelProfibusAddress.ValueVar = Zallevia.TORNETOR.PlugInImplementation.CMXR.Constants.Params.Cmxr.Configuration.OptionCards[CardIndex].Profibus.Address.Fullname;
-            this.comboPanelInterfaceType.ValueVar = Zallevia.TORNETOR.PlugInImplementation.CMXR.Constants.Params.Cmxr.Configuration.OptionCards[CardIndex].Profibus.InterfaceType.Fullname;
-            this.valuePanelPosResolution.ValueVar = Zallevia.TORNETOR.PlugInImplementation.CMXR.Constants.Params.Cmxr.Configuration.OptionCards[CardIndex].Profibus.PosResolution.Fullname;
+            try
+            {
+                this.valuePanelProfibusAddress.ValueVar = Zallevia.TORNETOR.PlugInImplementation.CMXR.Constants.Params.Cmxr.Configuration.OptionCards[CardIndex].Profibus.Address.Fullname;
+                this.comboPanelInterfaceType.ValueVar = Zallevia.TORNETOR.PlugInImplementation.CMXR.Constants.Params.Cmxr.Configuration.OptionCards[CardIndex].Profibus.InterfaceType.Fullname;
+                this.valuePanelPosResolution.ValueVar = Zallevia.TORNETOR.PlugInImplementation.CMXR.Constants.Params.Cmxr.Configuration.OptionCards[CardIndex].Profibus.PosResolution.Fullname;
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.IndexOutOfRangeException(GetProfibusBindingError(), ex);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(GetProfibusBindingError(), ex);
+            }
 
             this.valuePanelProfibusAddress.HelpInfo.Bookmark = "OptionCards_ProfibusAddress";
             this.comboPanelInterfaceType.HelpInfo.Bookmark = "OptionCards_ProfibusInterface";
@@ -59,6 +70,12 @@
             // Combined with the read-only name, this leaves only the Profibus fields editable on
             // this card.
             this.DisableCardAddress();
+        }
+
+        // Names the card and its index, so that a wrong configuration can be traced.
+        private string GetProfibusBindingError()
+        {
+            return "The Profibus card fields cannot be bound to the option card parameters at card index " + CardIndex + ".";
         }
 
         /// <summary>
